The primary key of the PTRCGRPI table is described only by column ids, so code that needs the key's names, types or lengths has to match ids to columns itself. Let callers get the primary key's column descriptions directly, in key order, leaving the existing table definition unchanged.

The index entry for PTRCGRPI_PRIMARY says which columns form the key only through siColIdxId, which holds the numbers 1 and 2. The class's one method, GetTableDefn, returns the table header and does nothing to connect those numbers to column entries. Anyone who wants to know that the key is PtRcGrp followed by PtRecall has to find the index, read the ids and search the column list by hand.

That search is easy to get wrong. The ids match siColId, which counts from 1, whereas a List counts from 0. Using 1 and 2 as list positions would skip PtRcGrp and start with PtRecall, without any exception to signal the mistake. This class owns both lists, so it is the right place to do the lookup once. I could return only names, but a caller building or comparing a key probably wants the type and length too, so I return the stHdrOO4Ocol entries themselves. I could also hard-code the first two columns, but that would be a second statement of the key that could drift from the index entry.

GetPrimaryKeyColumns goes through PTRCGRPI_idx, skips any entry whose siPrimary is not 1, and for each id in siColIdxId adds the column with that siColId. The order comes from the id array, not from the column list. With { 1, 2 } it gives PtRcGrp, then PtRecall; were the array { 2, 1 }, it would give PtRecall first. An id with no matching column adds nothing, so a typing mistake in the ids shows up as a shorter list, not as an error. I leave a comment beside the index entry saying that the ids and siColId have to agree.

The result is a new list on each call, so adding to it or reordering it does not disturb PTRCGRPI_col. GetTableDefn still returns PTRCGRPI_tab, and the index values are untouched. A test should pin down that the result has exactly two entries, that their szName values are PtRcGrp and PtRecall in that order, and that the count equals the index entry's siFldsInKey of 2.

@@ -27,6 +27,24 @@
         {
             return PTRCGRPI_tab;
         }
+        // Returns the columns of the primary key in key order. The ids in siColIdxId are
+        // siColId values, which start at 1, and not positions in PTRCGRPI_col.
+        public List<stHdrOO4Ocol> GetPrimaryKeyColumns()
+        {
+            List<stHdrOO4Ocol> keyCols = new List<stHdrOO4Ocol>();
+            foreach (stHdrOO4Oindex idx in PTRCGRPI_idx)
+            {
+                if (idx.siPrimary != 1)
+                {
+                    continue;
+                }
+                foreach (short colId in idx.siColIdxId)
+                {
+                    keyCols.AddRange(PTRCGRPI_col.FindAll(col => col.siColId == colId));
+                }
+            }
+            return keyCols;
+        }
         public PTRCGRPI()
         {
             // Each column starts 2 bytes after the previous one ends. PtRcGrp spans 0 to 8
@@ -40,6 +58,8 @@
             };
             // siColIdxId {1, 2} matches the siColId of PtRcGrp and PtRecall. lKeyLen 20 is 10 per
             // key field, each field being an 8-byte column plus its 2-byte gap.
+            // GetPrimaryKeyColumns looks the key columns up by these ids, so siColIdxId and the
+            // siColId values above must stay in step.
             PTRCGRPI_idx = new List<stHdrOO4Oindex>()
             { new stHdrOO4Oindex() {szTableName = "PTRCGRPI", siIdxId = 1, szName = "PTRCGRPI_PRIMARY", siPrimary = 1, siUnique =  1, siFldsInKey =  2, lKeyLen = 20, siColIdxId = new short[] { 1, 2 } } };
             // lRecSize 40 is Audit's lEndPos 38 plus 2.
